Closing the presenter window while a recording is running throws the lecture away. Only the Stopp button ends the last slide and writes the XML into the recording folder. If the lecturer closes the window instead, the current slide gets no snapshot and no wave file, the sound capture is never stopped, and none of the collected slides reach the XML file. Closing the window during a recording should end and save it exactly as Stopp does. This should also work when the window is minimized at that moment. Closing outside a recording should behave as it does today.

A recording has a clear lifecycle in this class. aufnahmeStarten creates the XmlSchnittstelle and starts the first slide. Each slide change runs folieBeenden and folieStarten. folieBeenden stops the SoundSchnittstelle into the slide's wave file, saves the snapshot and hands pictures, times and annotations to the XML interface. Only buttonStopp_Click runs the final folieBeenden and calls xmlSchnittstelle.saveToFile(ordner). Nothing ties this ending to the window going away, so closing the form mid-lecture skips it entirely.

Take an example. A recording starts in a chosen folder and the lecturer moves to a second slide, then closes the window with the title bar's close box. The folder then holds the first slide's picture, snapshot and wave file, and the second slide's opening picture. It holds no second snapshot, no second wave file and no XML at all. The sound capture for slide two was started by startRecording and is never stopped. With the fix, the same close ends slide two and writes its snapshot and its wave file when there is a capture device. It also writes the XML that XmlSchnittstelle names after today's date in yyyyMMdd plus .xml. The folder is then complete, as if Stopp had been pressed.

The natural place is a FormClosing handler on the form, registered in InitializeComponent next to the other event wiring. The handler needs to know whether a recording is running. I could read buttonStopp.Enabled or test xmlSchnittstelle for null. Tying logic to a button's enabled state is fragile, though. xmlSchnittstelle is never reset after Stopp, so it stays non-null once the first recording has ended. I prefer a plain bool field, aufnahmeLaeuft. aufnahmeStarten sets it, and it is cleared once the recording has been saved.

The body of buttonStopp_Click moves into a private aufnahmeBeenden, which the button and the closing handler both call. That way both paths finish the slide, save the XML and reset the buttons in the same order. Stopp keeps its exact behaviour, including the comment about the file name the test reads. aufnahmeBeenden clears the flag after saveToFile, next to the button reset, so a later close after Stopp does nothing.

I also considered asking the user on close whether to save or discard. Discarding needs a way to stop the sound capture without writing a file, and the only stop call this class uses takes a target path. Always saving is simpler and loses nothing. If the recording is not wanted, the folder can still be deleted afterwards. I do not cancel the close; the window still goes away after saving.

The minimized window is the edge case that needs care. folieBeenden takes its snapshot through getScreenshot, which copies screen pixels over panelResult into a bitmap of the panel's width and height. With the window minimized, the panel probably has no usable client area, so that bitmap cannot be made or would show nothing useful. The handler restores a minimized window to Normal first. It then calls Refresh so the canvas is painted from tempScreen before the pixels are copied. I only refresh in that case. In the normal state a repaint would wipe anything drawn straight onto the panel that is not in tempScreen yet, and the snapshot is meant to show exactly what is on screen. Lines and text boxes probably end up in tempScreen through speichern and the tools, so little is lost after a restore.

Nothing else changes. The flag is false before any recording and after Stopp, so a close outside a recording returns at once. Exceptions from saving are not caught, matching the rest of the class, which has no error handling. If saving throws while closing, the flag stays set and a second close tries again.

A test should start a recording into a temporary folder through aufnahmeStarten with a Metadaten object. It should then show and close the form and check two things: that the folder contains today's yyyyMMdd.xml, and that it contains a snapshot file ending in _snapshot.png. A second case should press Stopp, then close, and check that nothing is written twice. The form probably needs to be shown before Close so that FormClosing actually fires.

@@ -83,6 +83,8 @@
 		private String ordner;
 		private String folienId;
 		private DateTime folienStart;
+		//true from aufnahmeStarten until the recording is saved
+		private bool aufnahmeLaeuft;
 
 		public WebPresenter()
 		{
@@ -151,6 +153,7 @@
 			this.Controls.Add(leiste);
 			this.Name = "WebPresenter";
 			this.Text = "WebPresenter";
+			this.FormClosing += new FormClosingEventHandler(WebPresenter_FormClosing);
 		}
 
 		private Button button(String name, String text, EventHandler click)
@@ -486,6 +489,7 @@
 			this.ordner = ordner;
 			xmlSchnittstelle = new XmlSchnittstelle(this, panelResult.Width, panelResult.Height);
 			xmlSchnittstelle.setMetaData(meta);
+			aufnahmeLaeuft = true;
 			buttonAufnahme.Enabled = false;
 			buttonFolie.Enabled = buttonStopp.Enabled = true;
 			folieStarten();
@@ -539,12 +543,37 @@
 
 		private void buttonStopp_Click(object sender, EventArgs e)
 		{
+			aufnahmeBeenden();
+		}
+
+		/**
+		* ends the current slide and writes the lecture into ordner
+		*/
+		private void aufnahmeBeenden()
+		{
 			folieBeenden();
 			// Writes the collected XML into the recording folder; the test reads it as today's
 			// date in yyyyMMdd plus .xml.
 			xmlSchnittstelle.saveToFile(ordner);
+			aufnahmeLaeuft = false;
 			buttonAufnahme.Enabled = true;
 			buttonFolie.Enabled = buttonStopp.Enabled = false;
 		}
+
+		private void WebPresenter_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing the window during a recording ends and saves it like Stopp, so the sound of
+			// the last slide is stopped and the collected slides are not lost.
+			if (!aufnahmeLaeuft)
+				return;
+			// A minimized window has no canvas to take the snapshot from; it is shown again and
+			// repainted from tempScreen first.
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = FormWindowState.Normal;
+				Refresh();
+			}
+			aufnahmeBeenden();
+		}
 	}
 }
